When the Auftragsplanung opens with unfinished fields, the Covid notice shows the same fixed text whether one field or thirty are still open. It should also state how many are open, so users can judge the remaining work. When the notice appears must not change.

CheckNotUsedInAuswirkungenCoronaPages looks up the Auftragsplanung default document and asks whether any of its Formalfelder is both not redundant and not finished. The answer is reduced to a bool, so when InitPage decides to show the "Covid - Info" box it only knows that something is open, not how much. The message is therefore one constant text. The number is easily available, because the same filter that feeds Any can feed Count.

I could write a separate counting query next to the check, but then the definition of an open field would stand in two places and could drift, and the notice would run the lookup twice. I prefer to let the existing query return the count and derive the bool from it. The check keeps its name and signature, so whatever else calls it still gets the same answer. The cost is that the database counts all matching rows instead of stopping at the first, which is probably negligible for the fields of one document.

The delicate case is a missing default document. Today result stays false there, so the notice appears. A plain int of 0 would turn that into "nothing open" and silence the notice. I use a nullable int that stays null in this case: null == 0 is false, so the check still yields false, and null != 0 is true, so InitPage still shows the box. There is no sensible number to print then, so the extra line depends on openCount > 0, which is false for null.

With three open fields, the present lines show only the fixed text; the new ones show that text, a blank line and "Noch offene Felder in der Auftragsplanung: 3". With none open, the check gives true and no box appears, before and after. With no default document, the box keeps exactly its present text. A test should pin down those three cases, and also that a field which is unfinished but redundant is not counted. The box stays purely informational with its OK button.

@@ -85,7 +85,17 @@
         /// </summary>
         private bool CheckNotUsedInAuswirkungenCoronaPages()
         {
-            var result = false;
+            // A missing default document gives null, and null == 0 is false.
+            return this.CountOpenFormalfelder() == 0;
+        }
+
+        /// <summary>
+        /// Counts the Formalfelder of the Auftragsplanung default document that are both not
+        /// redundant and not finished; a missing default document yields null.
+        /// </summary>
+        private int? CountOpenFormalfelder()
+        {
+            int? result = null;
 
             using (WpSoftDatabase Db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
             {
@@ -93,9 +103,9 @@
                     x => x.Id == WpDefaultDocumentGuid.Auftragsplanung);
                 if (wpDoc != null)
                 {
-                    result = !Db.WpFormalfelders
+                    result = Db.WpFormalfelders
                         .Where(a => a.WpDocumentId == wpDoc.Id)
-                        .Any(a =>
+                        .Count(a =>
                             a.IsRedundant == false
                             && a.IsFinished == false
                         );
@@ -147,11 +157,20 @@
             {
                 if (this.IsAfterKeyDate)
                 {
-                    if (!this.CheckNotUsedInAuswirkungenCoronaPages())
-                    {
+                    // null (no default document) also differs from 0, so the notice appears then too.
+                    var openCount = this.CountOpenFormalfelder();
+                    if (openCount != 0)
+                    {
+                        var notice = txtHinweisSperreFeldauswahlCovidKeyDateWennNichtVerwendetWorden;
+                        if (openCount > 0)
+                        {
+                            notice += Environment.NewLine + Environment.NewLine
+                                + "Noch offene Felder in der Auftragsplanung: " + openCount;
+                        }
+
                         // The notice is informational only; initialization continues whatever is
                         // clicked.
-                        var result = SynMessageBox.Show(txtHinweisSperreFeldauswahlCovidKeyDateWennNichtVerwendetWorden, "Covid - Info",
+                        var result = SynMessageBox.Show(notice, "Covid - Info",
                             SynMessageBoxButtons.OK, SynMessageBoxIcons.Information);
                     }
                 }
